Local JSON files such as the settings and play-time files lose everything when they become unreadable. Today a broken file quietly reads as an empty object, and the next save overwrites it with defaults. The earlier content is then gone for good.

Saving should keep the version it replaces in a backup file next to the original. Reading should use that backup when the file exists but cannot be read, and return an empty object only if the backup fails too. A missing file should still read as empty, so deleting it still resets it.

DateiLesen wraps everything in a single try. If the file exists it hands the text to LesenObjekt, and if that throws, for malformed JSON or an I/O failure, the catch returns a fresh empty dictionary. DateiSchreiben writes the serialized value to a side file, pfad + ".neu". It then either calls File.Replace(temp, pfad, null) or moves the side file into place when no target exists yet. The third argument of File.Replace is the backup name, and passing null means no copy of the replaced file is kept.

The side file protects against a write cut off halfway. It does not help when the target is damaged some other way, for example by a crash after the rename, a disk hiccup or someone editing it by hand. In that case the settings and play-time code read an empty object. Their defaults take over, and the next DateiSchreiben replaces the broken file for good. Nothing is left that could be recovered. The gap is that the previous good state is thrown away at the very moment it is cheapest to keep.

File.Replace already offers the fix: it takes a backup path. If I pass pfad + ".alt" instead of null, the replaced version is renamed to the backup in the same step, with no extra copy and no extra window where neither file exists. I put the name behind one small private helper, SicherungsPfad, so reading and writing cannot drift apart on the suffix. The ".neu" suffix stays inline as it is. The new ".alt" suffix matches it in style.

On the reading side, DateiLesen splits into three outcomes. If the main file does not exist, it returns an empty object as before. If it exists and parses, its content is returned. If it exists but reading or parsing throws, the backup is tried, and only when that is missing or broken too does the caller get an empty object. To avoid two nested try blocks I add a private VersuchenLesen that reads one path and reports success through a bool and an out value. Its catch is as broad as the old one, so every failure the old code swallowed is still swallowed.

I deliberately do not fall back to the backup when the main file is simply missing. The settings and play-time code probably treat a missing file as "start fresh", and a user who deletes the file to reset it should get a reset. Bringing the old values back from the backup would surprise them. A file that is present but unreadable is clearly damage, not intent, so that is the only case where recovery kicks in. A top-level JSON array or number does not throw; LesenObjekt turns it into an empty dictionary. That stays a successful read and does not trigger the fallback, which keeps LesenObjekt's contract untouched.

Take a settings file that ends up as {"nach_verbinden_minimieren": tr, with an .alt next to it holding {"nach_verbinden_minimieren": true}. Today the deserializer throws, DateiLesen returns an empty dictionary, and Json.Wahr(o, "nach_verbinden_minimieren") yields false. With the change, the main read fails, the backup parses, and Wahr yields true. If the main file is absent and only the .alt exists, both today and afterwards the result is empty and Wahr gives false.

There are a few edge cases in the write path. The very first save goes through File.Move, so there is no backup until the second save. That is fine, because before then there is no earlier version worth keeping. Later saves overwrite the existing .alt through File.Replace, so exactly one previous version is kept and the directory does not grow. If the main file was broken and DateiLesen recovered from the backup, the next save moves the broken file into .alt and replaces the good backup. By then the new main file already holds the recovered data, so nothing is lost. I note in a comment at the Replace call that only the last version is kept.

What callers notice: Einstellungen and Spielzeit get a second file next to theirs after their second save. A damaged file now reads as the previous state instead of as defaults. The signatures of DateiLesen and DateiSchreiben, their results for valid and missing files, and the behaviour of LesenObjekt, Text, Wahr and Zahl all stay as they are. The header comment and the DateiLesen doc comment describe the old fallback, so I rewrite them to name the backup and the order in which reading tries things.

A test should write a value twice with DateiSchreiben, check that the .alt file holds the first value, then overwrite the main file with malformed text and assert that DateiLesen returns the first value. A second case deletes the main file but leaves the backup and asserts an empty result. A third breaks both files and expects an empty object without an exception.

I also keep the null path behaviour. File.Exists returns false for null or invalid paths rather than throwing, so DateiLesen(null) still returns an empty dictionary even though the existence check now sits outside the try.

@@ -1,8 +1,10 @@
 /*
  * Wraps JavaScriptSerializer in a small JSON layer. Each call builds a fresh serializer through
  * Neu. Text is the lookup that Wahr and Zahl build on, so a missing key yields null, false or 0
- * instead of an exception. DateiLesen and DateiSchreiben pair up for local files: reading falls
- * back to an empty object, and writing goes through a side file first.
+ * instead of an exception. DateiLesen and DateiSchreiben pair up for local files: writing goes
+ * through a side file first and keeps the replaced version as a backup next to the file, and
+ * reading falls back to that backup when the file exists but cannot be read, then to an empty
+ * object. A missing file still reads as an empty object; the backup is not used for it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         private static JavaScriptSerializer Neu() {
             // The limit is counted in characters: 16 * 1024 * 1024 = 16,777,216.
             return new JavaScriptSerializer { MaxJsonLength = 16 * 1024 * 1024 };
+        }
+
+        /// <summary>Pfad der Sicherung, die DateiSchreiben beim Ersetzen neben der Datei ablegt.</summary>
+        private static string SicherungsPfad(string pfad) {
+            return pfad + ".alt";
         }
 
         public static string Schreiben(object wert) {
@@ -68,22 +75,46 @@
             return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out wert) ? (long)wert : 0;
         }
 
-        /// <summary>Liest eine lokale JSON-Datei; fehlt sie oder ist sie kaputt, gibt es ein leeres Objekt.</summary>
+        /// <summary>
+        /// Liest eine lokale JSON-Datei; fehlt sie, gibt es ein leeres Objekt. Ist sie kaputt oder
+        /// nicht lesbar, wird die Sicherung vom letzten Schreiben versucht, sonst ein leeres Objekt.
+        /// </summary>
         public static Dictionary<string, object> DateiLesen(string pfad) {
+            if (!File.Exists(pfad)) {
+                return new Dictionary<string, object>();
+            }
+            Dictionary<string, object> wert;
+            if (VersuchenLesen(pfad, out wert)) {
+                return wert;
+            }
+            string sicherung = SicherungsPfad(pfad);
+            if (File.Exists(sicherung) && VersuchenLesen(sicherung, out wert)) {
+                return wert;
+            }
+            return new Dictionary<string, object>();
+        }
+
+        private static bool VersuchenLesen(string pfad, out Dictionary<string, object> wert) {
             try {
-                return File.Exists(pfad) ? LesenObjekt(File.ReadAllText(pfad)) : new Dictionary<string, object>();
+                wert = LesenObjekt(File.ReadAllText(pfad));
+                return true;
             } catch {
-                return new Dictionary<string, object>();
+                wert = null;
+                return false;
             }
         }
 
-        /// <summary>Schreibt erst in eine Nebendatei, dann um – eine halb geschriebene Datei ersetzt nichts.</summary>
+        /// <summary>
+        /// Schreibt erst in eine Nebendatei, dann um – eine halb geschriebene Datei ersetzt nichts.
+        /// Die bisherige Fassung bleibt als Sicherung liegen, auf die DateiLesen zurückgreift.
+        /// </summary>
         public static void DateiSchreiben(string pfad, object wert) {
             Directory.CreateDirectory(Path.GetDirectoryName(pfad));
             string temp = pfad + ".neu";
             File.WriteAllText(temp, Schreiben(wert), new UTF8Encoding(false));
             if (File.Exists(pfad)) {
-                File.Replace(temp, pfad, null);
+                // Eine ältere Sicherung wird dabei überschrieben; es bleibt immer nur die letzte Fassung.
+                File.Replace(temp, pfad, SicherungsPfad(pfad));
             } else {
                 File.Move(temp, pfad);
             }
